Thick pen strokes always cap each point's pressure at 0.5 when the point cache is built, so saved widths above that never show. Hosts need to raise or lower this ceiling per stroke, and a clone should keep the same ceiling as its source.

When the StylusPoints cache is rebuilt, each width is read back from widths, or 0.5 if it is missing, and then forced down with `v > 0.5 ? 0.5f : v`. The ceiling is a literal, so a caller that stores widths of 0.6 or 0.9 gets the same 0.5-pressure outline either way. Nothing else in the file lets a host tune how heavy the stroke can get.

I want a public MaxPressure property backed by a `maxPressure` field that defaults to 0.5f, and I want the cap in the getter to use that field. Its setter clears `stylusPoints`, just as the Widths and Points setters do, so the next read rebuilds with the new ceiling. The setter clamps the value to 0..1, because StylusPoint rejects pressure factors outside that range and would otherwise throw during the rebuild. I keep the field out of JSON, so the saved format of points, widths and erasers does not change. A restored stroke therefore gets the default 0.5, as it does today. I keep the fallback for a missing width at 0.5, and the cap still applies to it, so a ceiling of 0.3 turns that fallback into 0.3. I update the header comment and the inline comment that speak of a fixed 0.5.

Clone has to copy the setting. The order matters there: because the setter drops the cache, assigning MaxPressure after StylusPoints would throw away the cloned collection. The next read would then rebuild from the clone's empty widths. So I copy it right after TryParse, before Points and StylusPoints. One caveat remains. UpdateGeometry rewrites widths from the capped pressure factors, so raising the ceiling after a build cannot recover values that were clipped earlier. That behaviour is inherited and does not change.

Here are some examples. With the default, a width of 0.9 gives pressure 0.5 and 0.2 stays 0.2, exactly as now. With MaxPressure = 0.8, a width of 0.9 gives 0.8 instead of 0.5, and 0.6 gives 0.6 instead of 0.5. Setting 1.5 stores 1, and setting -1 stores 0. A test should check these values, and it should check that a clone reports the same MaxPressure and keeps its cloned points.

@@ -1,6 +1,6 @@
 /*
  * Keeps a thick pen stroke as points with per-point widths and builds a filled outline geometry
- * with eraser areas cut out. The widths become pressure factors capped at 0.5 when the point cache
+ * with eraser areas cut out. The widths become pressure factors capped at MaxPressure (0.5 by default) when the point cache
  * is built, and they are read back after each build so there is one per point. The tip is sheared
  * by a fixed matrix and turned to follow the page matrix. The first build after IsFirstDraw is set
  * uses CreateStrokePlusGeometry, and later builds use CreateGeometry. A failed build is logged,
@@ -45,6 +45,8 @@
         /// </summary>
         [JsonProperty("widths")]
         private List<float> widths = new List<float>();
+        // Upper limit for the pressure factors built from widths; not saved.
+        private float maxPressure = 0.5f;
         //加重校正系数
         private Matrix matrix = new Matrix(1, 0.7, 0, 1, 0, 0);
         /// <summary>
@@ -107,10 +109,10 @@
                     stylusPoints = new StylusPointCollection();
                     for (int k = 0; k < points.Count; ++k)
                     {
-                        // A missing width falls back to 0.5 and larger ones are capped at 0.5; a
-                        // width of 0.9 gives 0.5 and 0.2 stays 0.2.
+                        // A missing width falls back to 0.5 and anything above MaxPressure (0.5 by
+                        // default) is capped; with the default a width of 0.9 gives 0.5 and 0.2 stays 0.2.
                         double v = k < widths.Count ? widths[k] : 0.5;
-                        v = v > 0.5 ? 0.5f : v;
+                        v = v > maxPressure ? maxPressure : v;
                         StylusPoint point = new StylusPoint(points[k].X, points[k].Y, (float)v);
                         stylusPoints.Add(point);
                     }
@@ -134,6 +136,15 @@
         {
             get { return isFirstDraw; }
             set { isFirstDraw = value; }
+        }
+        /// <summary>
+        /// Upper limit for the pressure factors (0 to 1, default 0.5)
+        /// </summary>
+        public float MaxPressure
+        {
+            get { return maxPressure; }
+            // Clamped to the range StylusPoint accepts; clearing the cache applies it on the next read.
+            set { maxPressure = Math.Max(0f, Math.Min(1f, value)); stylusPoints = null; }
         }
         /// <summary>
         /// 橡皮擦集合
@@ -229,6 +240,8 @@
             // The as-casts need TryParse to return this type for Name. The StylusPoints setter
             // replaces the points set just before it with positions from the cloned collection.
             Shape result = Shape.TryParse(Name);
+            // Set before the points, since the setter clears the cached stylus points.
+            (result as HardPenWritingShape).MaxPressure = MaxPressure;
             (result as HardPenWritingShape).Points = Points.Clone();
             (result as HardPenWritingShape).StylusPoints = StylusPoints.Clone();
             result.AtomAttr = AtomAttr.Clone();
